A .csv import only understands commas. Spreadsheet programs also export .csv files separated by tabs or semicolons, and today such a file is read as a single column whose name is the whole header line, so its fields never reach the import. Files separated by tabs or semicolons should be read into proper columns, while any file whose header is separated by commas must keep reading exactly as it does now.

ReadCsvAsync passes every line to ParseCsv, and ParseCsv ends a field only at a comma outside quotes. The separator is fixed there, so a header such as 货商号;货商名 comes back as one element and the table gets one column named 货商号;货商名. The row 007;甲商行 lands whole in that one cell. The required columns are then probably reported as missing, which misleads the user, because both names are plainly in the file.

The separator belongs to the file as a whole, so I want to settle it once and hand it to ParseCsv for every line. The header is the right place to look: it holds short names, whereas data rows may hold any punctuation. Take the header 品名;零售价 with the row 茶杯;12,50. At present the row splits into 茶杯;12 and 50, and the second cell is dropped because the header gave only one column. With the semicolon taken from the header, the cells are 茶杯 and 12,50. The price keeps its comma as text; whether later steps accept a decimal comma still has to be checked, and it is a separate question.

I considered picking whichever candidate occurs most often, but that could change files that read properly today. The header 品名,备注;说明;其他 has one comma and two semicolons, and it now gives the columns 品名 and 备注;说明;其他. So a comma outside quotes always wins, then a tab, then a semicolon, and a header with none of them stays with the comma. A one-column file therefore behaves as before, including a row with an extra comma, where only the first cell is kept. An option for the caller to pass the separator would push the question onto the user, when the file already answers it.

Two details need care. Separators inside quotes must not count, so the header scan follows the same quote toggling as ParseCsv; a doubled quote toggles twice and leaves the state unchanged. The other is a header like 品名 followed by a stray tab. It gives one column today, and the name probably loses the tab in Normalize. Treating that tab as a separator would begin to split the rows, so I trim the header line before looking. ReadTextLines stays as it is, which matters because the packaging window also calls it for its own text files.

Tests should pin down a semicolon file and a tab file that each give two columns with the right cells, a quoted cell containing the separator, and the decimal comma row above. They should also hold the old behaviour: a comma header that contains semicolons, a single header without any separator, and a single header with a trailing tab. A header that repeats a name, such as 品名;品名, will now fail when the second column is added, just as 品名,品名 already does, and I think that consistency is right.

@@ -116,10 +116,13 @@
         var lines = ReadTextLines(await File.ReadAllBytesAsync(path, token));
         var table = new DataTable();
         if (lines.Count == 0) return table;
-        foreach (var h in ParseCsv(lines[0])) table.Columns.Add(Normalize(h));
+        // The header alone decides the separator, so commas inside the data of a semicolon file,
+        // such as a price of 12,50, do not split a cell.
+        var separator = DetectSeparator(lines[0]);
+        foreach (var h in ParseCsv(lines[0], separator)) table.Columns.Add(Normalize(h));
         foreach (var line in lines.Skip(1))
         {
-            var cells = ParseCsv(line); var row = table.NewRow();
+            var cells = ParseCsv(line, separator); var row = table.NewRow();
             // Cells past the header count are dropped; missing trailing cells stay DBNull.
             for (var i = 0; i < Math.Min(cells.Count, table.Columns.Count); i++) row[i] = cells[i];
             table.Rows.Add(row);
@@ -142,7 +145,27 @@
         return lines;
     }
 
-    private static List<string> ParseCsv(string line)
+    /// <summary>
+    /// Picks the separator of a CSV file from its header line: comma, then tab, then semicolon,
+    /// whichever is found first in that order outside quotes. Without any of them it is a comma.
+    /// </summary>
+    private static char DetectSeparator(string header)
+    {
+        var found = new HashSet<char>(); var quote = false;
+        // Trimmed first, so a stray tab after a single header name is not taken for a separator.
+        foreach (var c in header.Trim())
+        {
+            if (c == '"') quote = !quote;
+            else if (!quote) found.Add(c);
+        }
+        // A comma wins even when other candidates occur more often, because a comma-separated
+        // header may have semicolons inside its names.
+        foreach (var candidate in new[] { ',', '\t', ';' })
+            if (found.Contains(candidate)) return candidate;
+        return ',';
+    }
+
+    private static List<string> ParseCsv(string line, char separator)
     {
         var result = new List<string>(); var sb = new System.Text.StringBuilder(); var quote = false;
         for (var i = 0; i < line.Length; i++)
@@ -151,7 +174,7 @@
             // A doubled quote inside a quoted field yields one literal quote, so "a""b",c parses
             // to a"b and c; other quotes only toggle quoting.
             if (c == '"') { if (quote && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; } else quote = !quote; }
-            else if (c == ',' && !quote) { result.Add(sb.ToString()); sb.Clear(); }
+            else if (c == separator && !quote) { result.Add(sb.ToString()); sb.Clear(); }
             else sb.Append(c);
         }
         // The last field is always added, so "a,b," gives three cells, the last empty.
